Updating app content is supposed to leave its file-extension white list as it was stored, but the check only works when the stored content already has one. Content stored without a white list can be given one by an ordinary update, and no broken rule is reported for the white list. Please make the rule hold in both directions: an update that adds a white list to content stored without one should be rejected with the same broken rule as replacing or removing one. Updates that leave the white list unchanged, including those with none on either side, must still pass this check, and creating content must not be affected.

The header comment says an update has to keep the white list the content was stored with. The code enforces something narrower. It reads the stored copy into `oldEntity` and enters the comparison only when `oldEntity?.WhiteList` is not null. That one condition answers two different questions: whether there is a stored copy at all, and whether that copy has a white list. The first is a good reason to skip the check. The second is not, because having no white list is also a stored state that an update can change.

Take content stored with no white list and an incoming entity whose `WhiteList` has ID A. Under the present lines `oldEntity?.WhiteList` is null, the outer condition is false, and no rule comes out of this check. In the opposite case, stored ID A and an incoming null, the inner condition `entity.WhiteList == null` is true and the "WhiteList" rule is returned. So dropping the reference is refused while adding it passes, although both modify the same reference.

I want to separate the two questions. The caller keeps only `oldEntity != null`, which is what makes the check meaningful, and a small helper, `HasSameWhiteList`, decides whether the two versions agree. If either side has no white list, they agree only when both have none; otherwise the IDs are compared with `Equals`, in the same direction as today. With that, stored null and incoming A gives one broken rule, and stored null and incoming null gives none.

The other outcomes stay where they are. Stored A and incoming A passes, stored A and incoming B is rejected, and stored A and incoming null is rejected. On create the lookup is not made, `oldEntity` is null and the check is skipped. An update whose ID finds no stored copy is also skipped, as now; whether that deserves a rule of its own is a separate question, and it would need its own message.

I could fold everything into a single boolean expression in the iterator, but with two nullable references it becomes hard to read, and the present nested conditions already show how easily one combination slips through. Another `else if` for the missing case would mean a second `yield return` with the same arguments. A private static method taking both `AppContent` versions keeps one place that returns the rule, and it needs no assumption about the declared type of `WhiteList` or of its `ID`.

The rule itself stays the same: the same entity, the same "WhiteList" property name and the same resource, `repository_core_validation_appcontentvalidatorextended_cannot_modify_whitelistreference`. Judging by its name, the text is about modifying the reference, so it should suit an addition too. The comment above it speaks of `FileReference.WhiteList`, but the entity being validated is an `AppContent`, so I correct that while rewriting the line. The header and a class summary should also state plainly that a missing white list is covered, so that nobody reads the null case as a deliberate exemption.

One consequence needs checking. If the base rules demand a white list on every content, a row stored without one could no longer be repaired through a normal update, since adding it is now refused. I do not know whether such rows exist; if they do, they probably need a data correction outside this validation. Similarly, the comparison relies on the repository returning the stored copy with its `WhiteList` available. If that reference came back null merely because it had not been loaded, the present code would silently skip the check, while the new code would report an unchanged list as modified. That loading behaviour should be confirmed against the repository.

A test should pin the full set of combinations for an update: none and none, none and A, A and none, A and A, A and B. Only the first and fourth should come out without the white-list rule, and each of the others should give it exactly once. Two more cases belong beside them: a create with a white list set, and an update where the repository returns null for the ID. Neither should produce this rule. Because the method is an iterator, the tests have to enumerate the result before asserting anything.

@@ -1,6 +1,7 @@
 /*
  * Extends the base app-content validation with a check that an update keeps the file-extension
- * white list the content was stored with. The method is an iterator, so nothing runs until the
+ * white list the content was stored with. Having no white list counts as well: content stored
+ * without one cannot gain one by an update. The method is an iterator, so nothing runs until the
  * caller enumerates it. Base rules come out first, then the stored copy is read through the
  * repository and compared with the incoming entity.
  */
@@ -18,6 +19,9 @@
 
 namespace Repository.Core.Validation
 {
+    /// <summary>
+    /// Rejects an update that replaces, removes or adds the white list of stored content.
+    /// </summary>
     internal class AppContentValidatorExtended : AppContentValidator
     {
         /// <summary>
@@ -34,6 +38,20 @@
             : base(repositoryApp, repositoryFileExtensionWhiteList)
         {
             _repositoryAppContent = repositoryAppContent;
+        }
+
+        /// <summary>
+        /// Tells whether both versions of the content agree on the white list. Two versions without
+        /// a white list agree; a version with one never agrees with a version without.
+        /// </summary>
+        private static bool HasSameWhiteList(AppContent oldEntity, AppContent entity)
+        {
+            if (oldEntity.WhiteList == null || entity.WhiteList == null)
+            {
+                return oldEntity.WhiteList == null && entity.WhiteList == null;
+            }
+
+            return entity.WhiteList.ID.Equals(oldEntity.WhiteList.ID);
         }
 
         protected override IEnumerable<IBrokenRule> ValidatePersistence(AppContent entity,
@@ -55,13 +73,10 @@
             // Only updates look up the stored copy; on create it stays null, so the white-list
             // check below is skipped.
             var oldEntity = operation == ValidatorPersistenceOperation.Update ? _repositoryAppContent.GetOrDefault(entity.ID) : null;
-            if (oldEntity?.WhiteList != null)
+            if (oldEntity != null && !HasSameWhiteList(oldEntity, entity))
             {
-                if (entity.WhiteList == null || !entity.WhiteList.ID.Equals(oldEntity.WhiteList.ID))
-                {
-                    // Cannot modify FileReference.WhiteList 
-                    yield return new BrokenRule(entity, "WhiteList", () => QRS.repository_core_validation_appcontentvalidatorextended_cannot_modify_whitelistreference);
-                }
+                // Cannot modify AppContent.WhiteList, be it by replacing, removing or adding it
+                yield return new BrokenRule(entity, "WhiteList", () => QRS.repository_core_validation_appcontentvalidatorextended_cannot_modify_whitelistreference);
             }
         }
     }
